On a Modify Exchange Properties action with no form settings assigned, changes made through Parameters are silently lost. Every read returns a different empty object, so nothing set on it is seen by the next read or reaches the saved XML. Reading and then adjusting the settings in place should work on a new action just as it does on one that already has settings, and the changes should be saved. Merely reading Parameters must still leave the saved XML without a parameters element. Assigning settings, or null, must discard any earlier in-place changes.

The Parameters getter returns the parameters field when it holds something and otherwise builds a new AdmWebUIExchangePropertiesSettings on the spot. That object is not stored anywhere. A caller who receives it has no way to tell it from real settings: it has the right type, it accepts changes, and nothing throws. The changes simply belong to an object that the action does not know about, and they disappear when the caller lets go of it.

This matters most for fresh actions. I know that the action collection creates this class with a plain constructor call, so a newly added action starts with the field at null, which is exactly the state where in-place changes vanish. An action loaded from XML that contains a parameters element does not have the problem, because its field is filled and the getter returns the same object each time. The same calling code therefore works or fails depending on the history of the action.

The shortest remedy would be to assign the new object to the parameters field inside the getter. I reject it because ParametersInternal, the property that is mapped to the parameters element, returns that same field. A null there leaves the element out. If the getter filled the field, any code that only looks at Parameters, for example to display a form, would cause an extra element to appear at the next save. A read should not alter stored configuration, even if the extra element is probably harmless on loading.

So I keep two states apart. The parameters field continues to mean settings that were assigned or loaded. A second private field, provisionalParameters, holds the object handed out while nothing is assigned. The Parameters getter prefers the first and falls back to the second, creating it once on demand. Repeated reads then give the same object, and a change made through one read is seen by the next, without the action claiming that someone assigned settings to it.

The remaining question is when the provisional object should be written. ParametersInternal has to return it once it carries a change and null as long as it does not. I cannot rely on a changed flag, because I have no evidence that the settings class keeps one, and listing its individual properties here would tie this class to details that would go stale whenever a setting is introduced. What I need is a test that follows the settings type by itself.

Comparing serialized text does that. The settings type is already written by XmlSerializer as part of this action, so I can serialize the provisional object and a newly constructed one, and compare the two strings ordinally. If they are equal, the provisional object holds nothing that the XML would express beyond an untouched one, and leaving it out loses nothing. If they differ, there is something to save. The comparison asks precisely the question that the mapped property needs answered.

Take a new action and read Parameters twice, changing nothing. Today the two results are different objects; with the new getter they are the same one. ParametersInternal gives null today, and it still gives null, since both serialized strings match. Now take a new action, read Parameters once and change one stored setting on the result. Today the next read gives an empty object again and ParametersInternal is null. With the new code the next read shows the change, and ParametersInternal returns that very object, so the element is written.

I deliberately do not move the provisional object into the parameters field once a change is detected. Deciding afresh on each read of ParametersInternal means that a caller who makes a change and then puts the original value back ends up with no element again. It also keeps that getter free of side effects on the action, which is sensible for a property that the serializer reads. The caller may keep hold of the object and go on changing it, and the last state is the one that counts.

Assignment needs care too. Both setters now go through one helper that stores the value and clears the provisional field. Without that, someone could change the provisional settings, assign a real object, later assign null, and find the old changes back. Assigning null keeps its present meaning of having no settings, so the next read supplies a fresh empty object. An object obtained before the assignment is detached from then on, which is also what happens to a replaced assigned object.

An explicit assignment of empty settings still counts as an assignment. If a caller stores a new, untouched settings object, ParametersInternal returns it today and continues to do so, because the comparison applies only to the provisional object. In the public setter the cast still throws InvalidCastException for a foreign implementation of the interface. It is evaluated before the helper runs, so a failed assignment leaves both the stored and the provisional settings as they were.

The cost is modest. The comparison runs only when nothing is assigned and somebody has read Parameters on that action; an action that was loaded and saved without such a read returns null immediately. When it does run, it serializes two settings objects into memory. The XmlSerializer constructor that takes just a type reuses its generated code within the framework, so constructing it in the helper is acceptable, and I avoid a static field whose initialization failure would make the whole action class unusable.

Two things remain to be checked. The comparison assumes that two newly built settings objects serialize identically, which would fail if the constructor produced something like a unique identifier; that is improbable, but a test settles it. Also, readers of one unassigned action now share an object where each used to get a private one. Assigned settings are already shared in that way, and I add no locking, so code that reads an unassigned action from several threads and modifies the result should probably be looked at.

Tests should pin down that two reads of Parameters on a new action return the same reference, that serializing after a mere read yields no parameters element, and that a changed setting survives a full round trip through XML. Further cases should cover restoring the original value, which must omit the element, assigning null after a change, which must give untouched settings, and assigning an empty object explicitly, which must still write the element. A foreign implementation passed to the setter should throw and leave earlier in-place changes intact.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
@@ -12,6 +13,11 @@
     /// Exchange server related attributes and properties of the specified object.
     /// NOTE: This action can be applied only to AD objects.
     /// </summary>
+    /// <remarks>
+    /// The form settings are optional. As long as none are assigned, <see cref="Parameters"/> hands
+    /// out one provisional instance per action, so changes made through it are kept. That instance
+    /// is written to XML only if it differs from untouched settings.
+    /// </remarks>
     [XmlRootAttribute("modifyExchangeProperties", Namespace = "http://daldalio.com/adaxes")]
     public class AdmWebUIModifyExchangePropertiesAction : Parts.AdmWebUITargetObjectAction,
         IAdmWebUIModifyExchangePropertiesAction2
@@ -51,18 +57,25 @@
         /// Gets or sets the settings which control interface of the form
         /// which will be shown when the action is invoked.
         /// </summary>
+        /// <remarks>
+        /// Never returns null. While no settings are assigned, every read returns the same
+        /// provisional instance, so it can be changed in place. Any assignment, including null,
+        /// discards that instance.
+        /// </remarks>
         [XmlIgnore]
         public IAdmWebUIExchangePropertiesSettings Parameters
         {
             get
             {
-                // A new empty instance is returned when nothing is stored, and it is not kept.
-                return this.parameters ?? new AdmWebUIExchangePropertiesSettings();
+                // The provisional instance is kept apart from the assigned settings, because merely
+                // reading this property must not add an element to the XML.
+                return this.parameters ?? this.GetProvisionalParameters();
             }
             set
             {
                 // The cast throws InvalidCastException for other implementations of the interface.
-                this.parameters = (AdmWebUIExchangePropertiesSettings)value;
+                // It is evaluated first, so a failed assignment changes nothing.
+                this.AssignParameters((AdmWebUIExchangePropertiesSettings)value);
             }
         }
 
@@ -106,11 +119,12 @@
         {
             get
             {
-                return this.parameters;
-            }
-            set
-            {
-                this.parameters = value;
+                // Null leaves the element out of the XML.
+                return this.parameters ?? this.GetChangedProvisionalParameters();
+            }
+            set
+            {
+                this.AssignParameters(value);
             }
         }
 
@@ -134,6 +148,66 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the given settings and drops the provisional ones, so that changes made before
+        /// the assignment cannot reappear after it.
+        /// </summary>
+        private void AssignParameters(AdmWebUIExchangePropertiesSettings value)
+        {
+            this.parameters = value;
+            this.provisionalParameters = null;
+        }
+
+        /// <summary>
+        /// Gets the settings handed out while none are assigned, creating them on first use.
+        /// </summary>
+        private AdmWebUIExchangePropertiesSettings GetProvisionalParameters()
+        {
+            if (this.provisionalParameters == null)
+            {
+                this.provisionalParameters = new AdmWebUIExchangePropertiesSettings();
+            }
+
+            return this.provisionalParameters;
+        }
+
+        /// <summary>
+        /// Gets the provisional settings if they differ from untouched ones, otherwise null.
+        /// </summary>
+        private AdmWebUIExchangePropertiesSettings GetChangedProvisionalParameters()
+        {
+            if (this.provisionalParameters == null)
+            {
+                return null;
+            }
+
+            // Equal XML means that there is nothing to save. The answer is not remembered, because
+            // the caller may still hold the instance and change it again.
+            string untouched = SerializeParameters(new AdmWebUIExchangePropertiesSettings());
+            string current = SerializeParameters(this.provisionalParameters);
+
+            return string.Equals(untouched, current, StringComparison.Ordinal)
+                ? null
+                : this.provisionalParameters;
+        }
+
+        /// <summary>
+        /// Converts the settings to XML text which is used only for comparison.
+        /// </summary>
+        private static string SerializeParameters(AdmWebUIExchangePropertiesSettings settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(AdmWebUIExchangePropertiesSettings));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, settings);
+                return writer.ToString();
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -142,6 +216,11 @@
         private ADM_WEBUI_EXCHPROPS_RECIPIENT_TYPE_ENUM propertiesRecipientType;
         private AdmWebUIExchangePropertiesSettings parameters;
 
+        /// <summary>
+        /// Settings handed out while none are assigned; null until they are first requested.
+        /// </summary>
+        private AdmWebUIExchangePropertiesSettings provisionalParameters;
+
         #endregion
     }
 }
